Searching finger records by enrolment date only works by typing explicit start and end dates. The everyday questions, such as who was enrolled today, last week or last month, make the user work out two calendar dates each time, and a form filled in yesterday is wrong today. Let the user pick a common period instead: today, yesterday, the last 7 or 30 days, this month, last month or this year. It should give the same search as typing those dates. Picking a period and typing a date together should be refused with a clear message. Searches without a period must stay as they are.

The form takes enrolment dates only as DateEnrolled_1 and DateEnrolled_2, two nullable dates. Search appends @DateEnrolled1 when the first holds a value and @DateEnrolled2 when the second does, each passed through Utils.ToDateString and Utils.valNull. That is fine for an arbitrary range, but it leaves every relative question to the user's own arithmetic. Nothing in the model can express "last month"; it can only hold the two dates that last month happens to mean today.

The cause is that the model stores absolute dates and nothing else. A view could fill the boxes with script, but then each page that uses the form has to repeat the month arithmetic, and the dates would be frozen at the moment the page was filled in rather than when the search runs. This class already turns form values into procedure parameters, so turning a period into a pair of dates belongs here.

I want the database side left alone. The procedure already receives a start and an end date, and a new parameter would fail against any procedure that does not declare it. That matters more because SysDataSP can be set to another procedure name. So the period never reaches the procedure under a name of its own. Search resolves it to two dates and sends them through the same two parameters, in the same position and with the same formatting calls.

For the choice itself I prefer an enum over a free number of days. A number would cover the last 7 or 30 days but not this month or last month, whose lengths vary. An enum also gives a view a fixed list to offer, and Display names on its members keep the wording beside the values. I name it after this form rather than something generic, since it sits at namespace level and a plain name could clash with another model.

The new property is nullable, like the other optional filters on the form. When the field is absent or blank it stays null, and Search copies DateEnrolled_1 and DateEnrolled_2 into its locals untouched. An existing form that never posts the field therefore gets the same date parameters as now, including the one-sided cases where only a start or only an end is given.

Take an example with the server's date at 15 March 2024 and both date boxes empty. Under the present lines both conditions are false, so neither date parameter is appended and the search is not limited by enrolment date at all. With the last 7 days chosen, the new lines resolve a start of 9 March 2024 and an end of 15 March 2024, and both parameters are appended. Seven days includes today, so the offset is minus six; for the 30-day choice it is minus 29.

Last month on the same day is the more telling case. The first of the current month is 1 March 2024. Going back one month gives 1 February, and going back one day gives 29 February, so the range covers the leap day without any table of month lengths. On a January date the same steps land on 1 December and 31 December of the year before, because AddMonths and AddDays carry the year over. This month and this year both run from their first day up to today rather than to a future end, which suits a date on which something has already happened.

Giving both a period and a date is ambiguous. I could let one silently override the other, but then the user would see results for a range that contradicts part of the form. Refusing the combination is clearer, and it needs to look at three properties at once, which no attribute on a single property expresses neatly. Implementing IValidatableObject on the class handles this, and MVC calls it as part of validating the bound model. The error is attached to the period field so a view can show it beside the list.

MVC normally runs that object-level check only after the property-level checks pass. A user who posts a malformed number as well as a period with a date may therefore see the number error first and the combination error on the next attempt. That is ordinary behaviour for the framework, and no invalid form is accepted because of it.

Search can still be called by code that skips validation, so it needs a defined answer of its own. There I let typed dates win: the period is used only when both dates are null. Any caller that sets the dates directly keeps exactly the range it asked for, even if a period has found its way into the object. The rule asks for both to be empty, so a period never fills in the missing half of a one-sided range.

An enum bound from a form can also arrive as a number that matches no member, for instance 99. EnumDataType on the property rejects that during validation with its own message. If an undefined value still reaches the calculation, I throw ArgumentOutOfRangeException rather than return no dates. Quietly dropping the filter would turn a narrow request into one unrestricted by date, which is the worse outcome. The members start at 1, so a posted 0 is refused as well.

The calculation takes today as an argument and reads no clock itself. Search passes DateTime.Today once, so start and end always come from the same day even if midnight passes during the call. The day is the server's, which a user in another time zone might notice around midnight; the class holds no notion of a user's zone, so I accept that. Both results are whole dates, the same kind of value the date boxes are meant to supply. Whether the end day is counted in full when enrolments carry a time is up to the procedure, just as it is for a typed end date, and that still has to be checked there.

Making the calculation a public static method lets a test fix the date without any session behind it. The tests should pin every period against 15 March 2024, last month against a day in January, yesterday against 1 March 2024, which must give 29 February, and an undefined value, which must throw. Validation needs a period alone, dates alone, and a period with either date, where only the last yields an error.

For Search itself, a test with session values in place should check that a period produces the same string as typing its two dates, that no period leaves both one-sided cases alone, and that typed dates beat a period when validation is skipped. The opening comment describes how the form turns into a call, so it should mention the period too. A view that builds itself from the whole model will probably show the extra field by itself; any other form has to offer the list before users can pick from it.

@@ -5,8 +5,11 @@
  * MVC binds the form. Search then reads the bound values along with the current user's session
  * entry and session IDs. It appends a named parameter for each filter that holds a value, so a
  * caller binds and validates first, then calls Search for text to run against the database.
+ * An enrolment period can stand in for the two enrolment dates; Search works out the dates it
+ * means on the day it runs.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Web;
 using System.Web.Mvc;
@@ -16,12 +19,34 @@
 
 namespace ErpWeb.Services.Models
 {
+    /// <summary>
+    /// Ready-made enrolment periods for the search form. Each stands for a start and an end date
+    /// counted from the day the search runs.
+    /// </summary>
+    public enum BiometricFingerEnrolledPeriod
+    {
+        [Display(Name = "Today")]
+        Today = 1,
+        [Display(Name = "Yesterday")]
+        Yesterday = 2,
+        [Display(Name = "Last 7 days")]
+        Last7Days = 3,
+        [Display(Name = "Last 30 days")]
+        Last30Days = 4,
+        [Display(Name = "This month")]
+        ThisMonth = 5,
+        [Display(Name = "Last month")]
+        LastMonth = 6,
+        [Display(Name = "This year")]
+        ThisYear = 7
+    }
+
     /// <summary>
     /// Excluding SysDataSP from model binding means a posted form field with that name cannot
     /// change which procedure Search names; only code can set it.
     /// </summary>
     [System.Web.Mvc.Bind(Exclude = "SysDataSP")]
-    public class BiometricFinger_Search
+    public class BiometricFinger_Search : IValidatableObject
     {
         public BiometricFinger_Search() { }
 
@@ -89,6 +114,13 @@
         [DataType(DataType.Date)]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         public DateTime? DateEnrolled_1 { get; set; }
+
+        /// <summary>
+        /// Optional shortcut for the DateEnrolled pair, to be chosen instead of typing dates.
+        /// </summary>
+        [Display(Name = "EnrolledPeriod")]
+        [EnumDataType(typeof(BiometricFingerEnrolledPeriod), ErrorMessage = "Please choose one of the listed periods")]
+        public BiometricFingerEnrolledPeriod? EnrolledPeriod { get; set; }
 
         [Display(Name = "EnrolledBy")]
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
@@ -203,8 +235,73 @@
                 _SysDataSP = value;
             }
         }
+
+        /// <summary>
+        /// A period and a typed date would ask for two different ranges, so the form may hold one
+        /// or the other but not both.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (EnrolledPeriod.HasValue && (DateEnrolled_1.HasValue || DateEnrolled_2.HasValue))
+            {
+                yield return new ValidationResult("Choose either a period or enrolment dates, not both", new[] { "EnrolledPeriod" });
+            }
+        }
+
+        /// <summary>
+        /// Works out the first and last day of a period as seen from the given day. Periods that
+        /// are still running end on that day.
+        /// </summary>
+        public static void GetEnrolledRange(BiometricFingerEnrolledPeriod period, DateTime today, out DateTime start, out DateTime end)
+        {
+            today = today.Date;
+            DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+            start = today;
+            end = today;
+
+            switch (period)
+            {
+                case BiometricFingerEnrolledPeriod.Today:
+                    break;
+                case BiometricFingerEnrolledPeriod.Yesterday:
+                    start = today.AddDays(-1);
+                    end = start;
+                    break;
+                case BiometricFingerEnrolledPeriod.Last7Days:
+                    start = today.AddDays(-6);
+                    break;
+                case BiometricFingerEnrolledPeriod.Last30Days:
+                    start = today.AddDays(-29);
+                    break;
+                case BiometricFingerEnrolledPeriod.ThisMonth:
+                    start = monthStart;
+                    break;
+                case BiometricFingerEnrolledPeriod.LastMonth:
+                    start = monthStart.AddMonths(-1);
+                    end = monthStart.AddDays(-1);
+                    break;
+                case BiometricFingerEnrolledPeriod.ThisYear:
+                    start = new DateTime(today.Year, 1, 1);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("period");
+            }
+        }
+
         public string Search()
         {
+            // Typed dates win over a period if a caller sets both without validating.
+            DateTime? enrolledStart = DateEnrolled_1;
+            DateTime? enrolledEnd = DateEnrolled_2;
+            if (EnrolledPeriod.HasValue && enrolledStart == null && enrolledEnd == null)
+            {
+                DateTime periodStart;
+                DateTime periodEnd;
+                GetEnrolledRange(EnrolledPeriod.Value, DateTime.Today, out periodStart, out periodEnd);
+                enrolledStart = periodStart;
+                enrolledEnd = periodEnd;
+            }
+
             // Session values come from Utils.GetSessionValue; the session ID goes through
             // Utils.SingleQuotesExceptNull, while the user entry ID is appended as returned.
             return SysDataSP +
@@ -214,8 +311,8 @@
                             + (EntryID_2.HasValue ? ", @EntryID2 = " + Utils.valNull(EntryID_2.ToString(), true) : "")
                             + (NoncorporateFK_1.HasValue ? ", @NoncorporateFK1 = " + Utils.valNull(NoncorporateFK_1.ToString(), true) : "")
                             + (NoncorporateFK_2.HasValue ? ", @NoncorporateFK2 = " + Utils.valNull(NoncorporateFK_2.ToString(), true) : "")
-                            + (DateEnrolled_1 != null  ? ", @DateEnrolled1 = " + Utils.valNull(Utils.ToDateString(DateEnrolled_1)) : "")
-                            + (DateEnrolled_2 != null  ? ", @DateEnrolled2 = " + Utils.valNull(Utils.ToDateString(DateEnrolled_2)) : "")
+                            + (enrolledStart != null  ? ", @DateEnrolled1 = " + Utils.valNull(Utils.ToDateString(enrolledStart)) : "")
+                            + (enrolledEnd != null  ? ", @DateEnrolled2 = " + Utils.valNull(Utils.ToDateString(enrolledEnd)) : "")
                             + (EnrolledBy_1.HasValue ? ", @EnrolledBy1 = " + Utils.valNull(EnrolledBy_1.ToString(), true) : "")
                             + (EnrolledBy_2.HasValue ? ", @EnrolledBy2 = " + Utils.valNull(EnrolledBy_2.ToString(), true) : "")
                             + (EnrollmentLocationFK_1.HasValue ? ", @EnrollmentLocationFK1 = " + Utils.valNull(EnrollmentLocationFK_1.ToString(), true) : "")
